Deep links can open the Goals screen only on its achievements page; a link to /goals/general on the game host does nothing. Make that address open Goals on the general tab, so messages can point players there too, while the achievements link keeps working.

The deep link handler on the main view compares the path with one value, /goals/achievements, and on a match sets a boolean and sends OpenGoals upwards. OnEnable then consumes that boolean and always starts MoveToTab with GoalTabs.Achievements. So the limit sits in two spots: the handler recognises a single path, and what it remembers until the next enable can express a single destination. The enum already has a General value, and ApplicationRootViewModel picks its nav bar card from ActiveTab for both tabs, so the general page is a sensible destination of its own.

I replace the boolean with a nullable GoalTabs, where null means nothing is pending. A second boolean beside the first would be the smaller step, but two links arriving before an enable could leave both set, and OnEnable would need an order of preference. With one nullable value the latest link simply wins. I also considered parsing the last path segment into the enum, but Enum parsing accepts numeric text, so a path ending in 1 could pass as a tab. Two explicit comparisons keep the accepted addresses plain.

Take host game with path /Goals/General. At present the comparison fails, no state is set and OpenGoals is not sent. With the new lines toGeneral is true, _pendingTab becomes General, OpenGoals goes up, and the next OnEnable starts MoveToTab with General. For /goals/achievements the result is the same as now: Achievements is pending and then passed on. A path of /goals/other, or either path on another host, still does nothing.

The value is still cleared only when the object is active and enabled, so a link is not lost on an enable that cannot act. If Goals is already open when a link arrives, the tab probably stays pending until the next enable, as it does today for achievements; I leave that alone. The comments that speak of a flag need to follow. A test should pin both paths in mixed case, a foreign host, an unknown path, and two different links before one enable, where the second decides the tab.

@@ -4,8 +4,8 @@
  * overlay flag, and publishes each change through RaisePropertyChanged under the property's name.
  * Start sets up handlers on the onboarding and awards services, then Setup waits until awards are
  * populated before publishing the badge count. When the instance is marked as the main view,
- * OnLoaded listens for a deep link to the achievements page. On that link it sets a pending flag
- * and sends OpenGoals up the hierarchy. The next OnEnable consumes the flag, and MoveToTab
+ * OnLoaded listens for deep links to the general and achievements pages. On either it stores the
+ * pending tab and sends OpenGoals up the hierarchy. The next OnEnable consumes it, and MoveToTab
  * switches tabs once awards are populated.
  */
 using Dice.Client;
@@ -37,7 +37,7 @@
 
 	private OnboardingManager _onboardingManager;
 	private bool _showOnboardOverlay;
-	private bool _pendingTabTransitionToAchievement;
+	private GoalTabs? _pendingTab;
 	public TabToggleGroup tabToggleGroup;
 
 	protected override void Start()
@@ -104,12 +104,12 @@
 		base.OnEnable();
 		StartCoroutine(ShowOnboardingPromptIfNecessary());
 
-		// The flag is cleared only when the object is active and enabled; otherwise it stays set
+		// The pending tab is cleared only when the object is active and enabled; otherwise it stays
 		// for a later enable.
-		if (_pendingTabTransitionToAchievement && isActiveAndEnabled)
-		{
-			_pendingTabTransitionToAchievement = false;
-			StartCoroutine(MoveToTab(GoalTabs.Achievements));
+		if (_pendingTab.HasValue && isActiveAndEnabled)
+		{
+			StartCoroutine(MoveToTab(_pendingTab.Value));
+			_pendingTab = null;
 		}
 	}
 
@@ -132,13 +132,15 @@
 				{
 					return;
 				}
-				// Matches only host game with path /goals/achievements, ignoring case, so a path
+				// Matches only host game with one of these two paths, ignoring case, so a path
 				// of /Goals/Achievements also matches.
-				if (evt.Uri.Host == "game" && evt.Uri.AbsolutePath.Equals("/goals/achievements", StringComparison.InvariantCultureIgnoreCase))
+				bool toAchievements = evt.Uri.AbsolutePath.Equals("/goals/achievements", StringComparison.InvariantCultureIgnoreCase);
+				bool toGeneral = evt.Uri.AbsolutePath.Equals("/goals/general", StringComparison.InvariantCultureIgnoreCase);
+				if (evt.Uri.Host == "game" && (toAchievements || toGeneral))
 				{
-					_pendingTabTransitionToAchievement = true;
+					_pendingTab = toAchievements ? GoalTabs.Achievements : GoalTabs.General;
 					// SendMessageUpwards calls OpenGoals on this GameObject and its ancestors,
-					// while the pending flag waits for OnEnable to act on it.
+					// while the pending tab waits for OnEnable to act on it.
 					SendMessageUpwards("OpenGoals");
 				}
 			});
